Copied EQ settings can only travel through the system clipboard today. If we want users to drag an EQ from one channel onto another, the drag has to overwrite whatever they last copied, and a drop target has no way to tell whether the dragged data is an EQ at all. Please let EQ data be packed for a drag, recognised while it hovers over a target, and read back on drop, in the same formats as the clipboard and without touching it. Existing copy and paste must keep working exactly as it does now.

The class has two public operations, TrySet and TryGet, and both are welded to the system clipboard. TrySet serializes the parameter groups, writes the XML, wraps it in a DataObject and at once hands that to Clipboard.SetDataObject. TryGet asks Clipboard.ContainsData for each registered format and then fetches the content with Clipboard.GetDataObject. There is no point at which a caller can obtain the packed object, or supply one from elsewhere.

That matters because WPF drag and drop moves the same kind of container. A drag source passes a DataObject, and a drop target receives an IDataObject in its event arguments. TrySet already builds precisely what a drag source needs, but it exists only as the local clipboardEntry and is gone once it has been placed on the clipboard. The encoding is right; only its destination is fixed.

Take a user who has the text "hello" on the clipboard and starts dragging an input EQ. With the present lines the only route is TrySet with an InputEqClipboardData, after which the clipboard holds EQ XML and "hello" is lost. With the new lines the drag source calls TryCreateDataObject, gets true and a data object with the XML under the format registered for InputEqClipboardData, and the clipboard still holds "hello". Nothing on that path mentions Clipboard.

On the sending side I move the encoding out of TrySet into TryCreateDataObject and let TrySet call it. The order inside stays as it is: the parameter bytes go onto the object first, then data.Serialize runs, so the XML carries them. A second encoder just for drags would be an easy way to let the two drift apart, and a drop target would then have to cope with two variants of one format.

TrySet keeps its results. If encoding fails, TryCreateDataObject returns false and TrySet returns false, as it did when the exception reached its own catch. If the clipboard write itself throws, that call is still inside the try block and still becomes false. The only shift is that the serializer export is disposed before the clipboard is written rather than after. By then the XML is a finished string, so I expect no caller to notice.

An object of an unregistered type shows that the failure path holds. Today the _formats lookup throws KeyNotFoundException and TrySet answers false. Under the new lines the same lookup throws inside TryCreateDataObject, which sets its out value to null and returns false, and TrySet passes the false on without reaching the clipboard. The comment on the static constructor credits that failure to TrySet alone, so I reword it to speak of encoding in general.

The reading side needs more care. The tempting route is to have the parameterless-source TryGet fetch Clipboard.GetDataObject first and then share a method that takes an IDataObject. But the present loop asks ContainsData first and fetches the object only once a format matches. Fetching up front would open the clipboard content even when it holds nothing of ours, and that fetch can probably fail when another process is holding the clipboard. A paste attempt that quietly answers false today could then throw instead.

So I keep the loop and parameterise its two contacts with the outside: a question whether a format is present, and a way to get the data. TryGet for the clipboard passes Clipboard.ContainsData and Clipboard.GetDataObject, which are the same calls in the same order and just as lazy. The overload for a drop passes source.GetDataPresent and a lambda returning the source. The decoding that follows in the loop serves both and does not need to change.

GetDataPresent has several overloads, but the Func<string, bool> parameter picks the one that takes a format name. The new TryGet differs from the old one in its number of arguments, so the EQ view model's call of TryGet with a single out variable still binds to the clipboard version, and its TrySet calls for input and output data compile unchanged.

A drop target also needs an answer during the hover, many times over, to choose the cursor effect. Decoding the XML on each of those events would be wasteful, and a target that always accepts would mislead the user. CanGet therefore only checks whether a registered format is present and creates no serializer export. A drag of files from the shell gives false from CanGet, and false with a null result from the drop overload of TryGet, because neither registered format is there.

CanGet promises presence, not validity. If the source offers a registered format whose content is damaged, CanGet answers true and the later TryGet has the final word with false. I say so in its summary, because a target that treats CanGet as a guarantee would skip a check it needs. The rule that the first format found decides the outcome now applies to any source, so I widen that comment too.

I considered handing out the format names and letting the view model build and read data objects itself. That would move the bytes-before-XML ordering and the choice of typed deserializer into callers, which is exactly the knowledge this class is there to hold. I also leave out any method that starts the drag, since DoDragDrop needs a UI element and belongs with the view. The shared reader gets a region of its own, because it is private and does not belong among the public members.

The file's opening comment has to follow. It describes clipboard traffic only and says that each call creates a serializer export, which CanGet does not do. I add the drag and drop role and limit the statement about exports to calls that encode or decode. The comment on _formats likewise names TrySet and TryGet as its only users, so it now speaks of encoding and includes CanGet. The format names and the XML are untouched, so data can pass between an older running copy and a newer one.

A test should pack an input object and an output object with TryCreateDataObject, check that CanGet is true for each, and check that TryGet from that data object returns the matching concrete type with its parameter groups. It should put known text on the clipboard beforehand and find it there afterwards. A data object holding only text should give false from CanGet, and false with null from TryGet. Finally, a TrySet followed by the clipboard TryGet should still round-trip, on an STA thread since WPF's clipboard requires one.

@@ -3,9 +3,12 @@
  * named after each object's concrete type. TrySet first turns the EQ parameter groups into a byte
  * array stored on the object. It then XML-serializes the whole object, so the bytes travel inside
  * the XML. TryGet does the reverse: it finds a known format on the clipboard, deserializes the XML
- * with that format's typed helper, then rebuilds the parameter groups from the stored bytes. Each
- * call creates and disposes its own serializer export, and errors inside the copy and decode steps
- * become a false result.
+ * with that format's typed helper, then rebuilds the parameter groups from the stored bytes. Drag
+ * and drop uses the same formats without touching the system clipboard: TryCreateDataObject packs
+ * an object for the drag source, CanGet tells a drop target whether a known format is present, and
+ * the TryGet overload unpacks the dropped data. Each call that encodes or decodes creates and
+ * disposes its own serializer export, and errors inside the copy and decode steps become a false
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,7 @@
         #region Statics
 
         /// <summary>
-        /// Registers exactly two types, each under its full type name. TrySet with any other
+        /// Registers exactly two types, each under its full type name. Encoding any other
         /// concrete type fails its lookup with a KeyNotFoundException, which is caught and turned
         /// into false.
         /// </summary>
@@ -100,8 +103,8 @@
         }
 
         /// <summary>
-        /// Filled once by the static constructor and read-only afterwards; TrySet looks formats up
-        /// in it and TryGet walks it.
+        /// Filled once by the static constructor and read-only afterwards; encoding looks formats
+        /// up in it, while CanGet and TryGet walk it.
         /// </summary>
         private static readonly ReadOnlyDictionary<Type, FormatInfo> _formats;
 
@@ -110,6 +113,31 @@
         #region Publics
 
         public bool TrySet(EqClipboardDataTransferObjectBase data)
+        {
+            try
+            {
+                if (!TryCreateDataObject(data, out var clipboardEntry))
+                {
+                    return false;
+                }
+
+                // Passing true asks WPF to keep the data on the clipboard after the
+                // application exits.
+                Clipboard.SetDataObject(clipboardEntry, true);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the object exactly as TrySet does, but hands the result back for use as a drag
+        /// source and leaves the system clipboard alone.
+        /// </summary>
+        public bool TryCreateDataObject(EqClipboardDataTransferObjectBase data, out IDataObject dataObject)
         {
             try
             {
@@ -121,29 +149,66 @@
 
                     var xml = data.Serialize();
 
-                    var clipboardEntry = new DataObject(_formats[data.GetType()].Format.Name, xml);
-                    // Passing true asks WPF to keep the data on the clipboard after the
-                    // application exits.
-                    Clipboard.SetDataObject(clipboardEntry, true);
+                    dataObject = new DataObject(_formats[data.GetType()].Format.Name, xml);
                 }
 
                 return true;
             }
             catch (Exception)
             {
+                dataObject = null;
                 return false;
             }
         }
 
         public bool TryGet(out EqClipboardDataTransferObjectBase copiedObject)
         {
+            return TryRead(Clipboard.ContainsData, Clipboard.GetDataObject, out copiedObject);
+        }
+
+        /// <summary>
+        /// Reads an EQ object from dropped data instead of the system clipboard.
+        /// </summary>
+        public bool TryGet(IDataObject source, out EqClipboardDataTransferObjectBase copiedObject)
+        {
+            return TryRead(source.GetDataPresent, () => source, out copiedObject);
+        }
+
+        /// <summary>
+        /// Tells whether the data offers a registered format. Nothing is decoded, so this is cheap
+        /// enough for drag-over events, but TryGet can still fail on damaged content.
+        /// </summary>
+        public bool CanGet(IDataObject source)
+        {
             foreach (var item in _formats)
             {
-                // The first registered format found on the clipboard decides the outcome; if its
+                if (source.GetDataPresent(item.Value.Format.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Reading
+
+        /// <summary>
+        /// Shared by both TryGet methods. The data is fetched only after a registered format has
+        /// been found, so foreign clipboard content is never opened.
+        /// </summary>
+        private bool TryRead(Func<string, bool> containsFormat, Func<IDataObject> getData,
+            out EqClipboardDataTransferObjectBase copiedObject)
+        {
+            foreach (var item in _formats)
+            {
+                // The first registered format found in the source decides the outcome; if its
                 // data fails to decode, the remaining formats are not tried.
-                if (Clipboard.ContainsData(item.Value.Format.Name))
-                {
-                    var data = Clipboard.GetDataObject();
+                if (containsFormat(item.Value.Format.Name))
+                {
+                    var data = getData();
 
                     if (data == null)
                     {
